In iskontoListele, each of the four lookup steps has its own copy of the statements that put the found row's unit and four discount rates into cmbBirim and txtIskonto1 to txtIskonto4. If the way a found row reaches the form ever changes, all four copies must change together. Missing one would make the result depend on which step found the discount. Keep that handling in one place, used by every step. Nothing may change for the user or for callers: same queries, same step order, same texts in the same boxes.

iskontoListele tries up to four queries, and when one of them returns a row it copies five columns to the form: BIRIM to cmbBirim, then ISKONTO1 to ISKONTO4 to the matching text boxes. Those five assignments appear four times, identical except for indentation. After each copy bulunduMu becomes true. The steps really differ only in which rows they ask for; what happens to a found row is the same every time, and nothing in the code says so except the repetition.

The weakness is one of maintenance, not of present behaviour. Suppose someone wants the rates formatted differently, or wants a fifth value shown. They have to find and adjust four blocks, and a forgotten one compiles without complaint. The error would then surface only for products whose discount happens to come from that step, for instance the category match with any discount code, which is the last one tried. That is an easy case to overlook when checking by hand.

I want one private method, iskontoSatiriniFormaYaz, which takes the open SqlCeDataReader and writes the current row to the form. Each step calls it in the branch where dr.Read() has returned true. It holds the same five assignments in the same order, with the unit first. I keep that order deliberately: setting cmbBirim.Text probably can trigger handlers on the form, and I would rather not find out whether any of them cares about what the discount boxes hold at that moment.

I considered going further and letting the shared method also call Read, close the reader and return whether a row was found. That would shorten the steps more, but it would also move the bulunduMu handling and the reader's lifetime, which decide whether the next step runs. Folding the four queries into a loop is less attractive still, because they bind different parameters and the category steps bind @kategoriKodu only when there is a category code. Writing the row is the part that is truly identical, so I stop there. The new method's comment states the contract: the caller has already read a row, and the method neither advances nor closes the reader.

Take a row found by the first step with BIRIM "KOLI" and integer rates 10, 5, 0 and 0. Today cmbBirim.Text is set to "KOLI" and the four boxes to "10", "5", "0" and "0". With the shared method the same ToString calls run on the same reader, so the texts are the same. If the same row is found by the last step instead, today a different copy of the statements produces that result; afterwards it is the same code as for the first step.

A null column is the other case worth thinking through. If ISKONTO3 is null in the database, dr["ISKONTO3"] gives DBNull, whose ToString is an empty string, so txtIskonto3 becomes empty today and stays so afterwards. I add no default of zero, since that would be a visible change. An exception raised while reading a column passes out of the new method to the step that called it, at the same point among the five assignments as before, so whatever handles it now still does.

Little else has to move. The signature of iskontoListele stays as it is, and the other parts of the form that call it with a stock code and a customer code, after a price lookup or while a product is being added, need no attention. The new method is private and an instance method, because it writes to controls. As the class is partial, its name must not clash with a member in another part; that is unlikely, but the build will settle it.

A test should pin down that each step fills the form alike. With four sets of rows, each arranged so that one particular step is the first to match, the unit and all four boxes should show that row's values. Distinct rates such as 1, 2, 3 and 4 are best, because they would expose two columns swapped between boxes. One more case with no matching row should confirm that the boxes keep their earlier contents, since the write happens only after a successful read.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Writes the unit and the four discount rates of the reader's current ISKONTOLAR row to
+        /// the form. The caller must already have read a row; the reader is neither advanced nor
+        /// closed here.
+        /// </summary>
+        private void iskontoSatiriniFormaYaz(System.Data.SqlServerCe.SqlCeDataReader dr)
+        {
+            cmbBirim.Text = dr["BIRIM"].ToString();
+            txtIskonto1.Text = dr["ISKONTO1"].ToString();
+            txtIskonto2.Text = dr["ISKONTO2"].ToString();
+            txtIskonto3.Text = dr["ISKONTO3"].ToString();
+            txtIskonto4.Text = dr["ISKONTO4"].ToString();
+        }
+
+        /// <summary>
         /// Fills the unit and the four discount boxes from the first ISKONTOLAR row found by up to
         /// four queries. Each query runs only when the previous one found nothing: stock with the
         /// customer's discount code, stock alone, sub-category with the discount code, then
@@ -67,11 +81,7 @@
                 // Only the first row is used; any later matches are ignored.
                 if (dr.Read())
                 {
-                    cmbBirim.Text = dr["BIRIM"].ToString();
-                    txtIskonto1.Text = dr["ISKONTO1"].ToString();
-                    txtIskonto2.Text = dr["ISKONTO2"].ToString();
-                    txtIskonto3.Text = dr["ISKONTO3"].ToString();
-                    txtIskonto4.Text = dr["ISKONTO4"].ToString();
+                    iskontoSatiriniFormaYaz(dr);
                     bulunduMu = true;
                 }
                 else
@@ -91,11 +101,7 @@
                     dr = cmdSorgu.ExecuteReader();
                     if (dr.Read())
                     {
-                        cmbBirim.Text = dr["BIRIM"].ToString();
-                        txtIskonto1.Text = dr["ISKONTO1"].ToString();
-                        txtIskonto2.Text = dr["ISKONTO2"].ToString();
-                        txtIskonto3.Text = dr["ISKONTO3"].ToString();
-                        txtIskonto4.Text = dr["ISKONTO4"].ToString();
+                        iskontoSatiriniFormaYaz(dr);
                         bulunduMu = true;
                     }
                     else
@@ -119,11 +125,7 @@
                     dr = cmdSorgu.ExecuteReader();
                     if (dr.Read())
                     {
-                        cmbBirim.Text = dr["BIRIM"].ToString();
-                        txtIskonto1.Text = dr["ISKONTO1"].ToString();
-                        txtIskonto2.Text = dr["ISKONTO2"].ToString();
-                        txtIskonto3.Text = dr["ISKONTO3"].ToString();
-                        txtIskonto4.Text = dr["ISKONTO4"].ToString();
+                        iskontoSatiriniFormaYaz(dr);
                         bulunduMu = true;
                     }
                     else
@@ -142,11 +144,7 @@
                         dr = cmdSorgu.ExecuteReader();
                         if (dr.Read())
                         {
-                            cmbBirim.Text = dr["BIRIM"].ToString();
-                            txtIskonto1.Text = dr["ISKONTO1"].ToString();
-                            txtIskonto2.Text = dr["ISKONTO2"].ToString();
-                            txtIskonto3.Text = dr["ISKONTO3"].ToString();
-                            txtIskonto4.Text = dr["ISKONTO4"].ToString();
+                            iskontoSatiriniFormaYaz(dr);
                             bulunduMu = true;
                         }
                         else
